Progress is lost if the game is interrupted while it saves. Both the saved game and the used-puzzle history are written straight over the only copy on disk. If the write stops halfway because of a crash, a kill or power loss, the file is left truncated. The next load then quietly starts a new game, or forgets every puzzle already played.

Saving should never leave the only copy half-written, and loading should fall back to the last good save when the current file cannot be read. The file names and their JSON content must stay as they are. Deleting the save file must still start a fresh game.

Both save paths in `SaveLoadScript` end in a single `File.WriteAllText` on the final path: `usedPuzzles.txt` for the puzzle history and `SavedGame.txt` for the game state. `WriteAllText` truncates the target first and then writes. If the process dies in between, the only copy on disk is empty or cut off. Nothing else is kept, so there is nothing to recover from.

The load side turns that damage into silent loss. `LoadGameState` catches the `ArgumentException` that a broken file most likely produces and returns `new GameState()`.

Take an example. A save holding Round 3 and GlobalScore 1200 is overwritten by an interrupted save that leaves something like `{"Round":4,"Glo`. The next load returns Round 0 and GlobalScore 0, and the player is back at the start.

`LoadPuzzles` is worse in one way. On failure it keeps whatever list is in memory, which at startup is the empty initial list. The next `SavePuzzles` then writes only the newly added puzzle, because it serialises the whole shared list. So one interrupted write plus one later save wipes the history permanently.

I want two properties. A save must never leave the primary file half-written. A load must be able to use the previous good copy when the primary cannot be parsed.

The usual way to get both is to write the new content to a temporary file beside the target, then swap it in with `File.Replace`. `File.Replace` moves the old target aside as a backup in the same step. When the target does not exist yet, as on the very first save, `File.Replace` is not applicable, so I use `File.Move` from the temporary file instead. That branch only runs when nothing is there, so `Move` cannot collide with an existing file.

A leftover temporary file from an earlier crash does no harm. `WriteAllText` simply overwrites it on the next save, and nothing ever reads it. I put this in one helper, `WriteSafely`, used by both `SavePuzzles` and `SaveGameState`.

I considered keeping a backup by copying the old file before writing, while still writing in place. That still leaves a window in which the primary is truncated. It also makes the load path depend on the backup far more often. The temporary-file swap removes the window for the primary itself, and the backup becomes a second line of defence.

Writing to a second, rotating file name and picking the newer one on load is another option. But it changes which file holds the save, and other code or players may rely on `SavedGame.txt` and `usedPuzzles.txt` being the real files. Keeping the two names and the JSON produced by `JsonUtility.ToJson` exactly as they are means old saves load unchanged. The only extra artefacts on disk are files with `.tmp` and `.bak` suffixes.

For reading, I pull the repeated "exists, read, `FromJson`, catch `ArgumentException`" sequence into a generic `ReadJson<T>`. It returns null for a missing file, a parse failure, or a null parse.

The `where T : class` constraint is safe for `UsedPuzzlesList`. The existing `data != null` comparison on it would not compile for a plain struct, so it must be a class.

`LoadGameState` tries the primary, then the backup, and only then returns a fresh state. `LoadPuzzles` tries the backup when the primary gives either null or a result whose `Puzzles` is null. It keeps the existing rule that the in-memory list is only replaced by a real list, and I update its comment to say the backup is also consulted.

One edge case decides the shape of the fallback. A missing primary must not be answered from the backup. The program already relies on `LoadGameState().Round` being 0 when no save exists, and deleting `SavedGame.txt` is the natural way to start over.

A `.bak` left by an earlier save would otherwise resurrect the old game. So both load methods check `File.Exists` on the primary first and return early, or fall to the fresh state. Only a primary that exists but is unreadable sends the load to the backup.

I rewrite the `LoadGameState` summary to say this. It currently says a fresh state is returned on a missing file or an unparsable file. After the change, an unparsable file alone is no longer enough; the backup must fail too. The class summary also gains a sentence about the temporary and backup files.

The two paths are now needed in several places each: save, load, backup name and log line. So I add private `PuzzlesPath` and `GameStatePath` properties built from `Application.persistentDataPath` exactly as before. I also add `TempSuffix` and `BackupSuffix` constants. `Debug.Log(GameStatePath)` prints the same text as the old concatenation. Everything stays private, so no caller sees new names.

For the common case nothing observable changes. Saving "PLAN B" into a fresh list and loading it back still yields exactly that one entry. Saving a state with Round 3 and GlobalScore 1200 still loads back with those values, and a missing save still loads as Round 0.

The difference shows up with damage. Suppose `SavedGame.txt` exists but contains only `{"Round":4,"Glo`, and the `.bak` holds the Round 3 save. The old code returns Round 0, while the new code returns Round 3 with GlobalScore 1200. If both files are broken, the result is still a fresh state, as before.

Errors other than `ArgumentException`, such as an `IOException` from a locked file, were not caught before and still are not. I do not want to widen what gets swallowed.

Tests should pin down four things. First, a second save leaves the previous content in the backup. Second, a corrupted primary with a good backup loads the backup, for both the game state and the puzzle list. Third, a deleted primary with a backup present still loads a fresh state. Fourth, a save onto a leftover temporary file succeeds. The last one matters because it is the state a crash during the temporary write leaves behind.

@@ -7,10 +7,25 @@
 /// <summary>
 /// Uses usedPuzzles.txt. On case-sensitive file systems, this is a different file from the
 /// UsedPuzzles.txt written by PuzzleManagerScript.
+/// Both save files are written through a temporary file and keep the previous copy next to
+/// them with a .bak suffix, which is read when the current file exists but cannot be parsed.
 /// </summary>
 public static class SaveLoadScript
 {
      public static List<string> usedPuzzles = new List<string>();
+
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    static string PuzzlesPath
+    {
+        get { return Application.persistentDataPath + "/usedPuzzles.txt"; }
+    }
+
+    static string GameStatePath
+    {
+        get { return Application.persistentDataPath + "/SavedGame.txt"; }
+    }
 
     public static void SavePuzzles(string puzzle)
     {
@@ -19,55 +34,45 @@
         // Wraps the shared static list itself, so the whole history is rewritten on each call,
         // duplicates included.
         UsedPuzzlesList list = new UsedPuzzlesList() { Puzzles = usedPuzzles };
-        File.WriteAllText(Application.persistentDataPath + "/usedPuzzles.txt", JsonUtility.ToJson(list));
+        WriteSafely(PuzzlesPath, JsonUtility.ToJson(list));
 
     }
 
     public static void LoadPuzzles()
     {
-        if (File.Exists(Application.persistentDataPath + "/usedPuzzles.txt"))
-        {
-            try
-            {
-                UsedPuzzlesList data = JsonUtility.FromJson<UsedPuzzlesList>(File.ReadAllText(Application.persistentDataPath + "/usedPuzzles.txt"));
+        if (!File.Exists(PuzzlesPath)) return;
 
-                // Replaces the in-memory list only when the content parses with a list. Otherwise
-                // the current list stays.
-                if (data != null && data.Puzzles != null) usedPuzzles = data.Puzzles;
-            }
-            catch (ArgumentException)
-            {
-            }
-        }
+        UsedPuzzlesList data = ReadJson<UsedPuzzlesList>(PuzzlesPath);
+        if (data == null || data.Puzzles == null) data = ReadJson<UsedPuzzlesList>(PuzzlesPath + BackupSuffix);
+
+        // Replaces the in-memory list only when the file, or failing that its backup, parses
+        // with a list. Otherwise the current list stays.
+        if (data != null && data.Puzzles != null) usedPuzzles = data.Puzzles;
     }
 
 
     public static void SaveGameState()
     {
         GameState state = CreateGameState();
-        File.WriteAllText(Application.persistentDataPath + "/SavedGame.txt", JsonUtility.ToJson(state));
-        Debug.Log(Application.persistentDataPath + "/SavedGame.txt");
+        WriteSafely(GameStatePath, JsonUtility.ToJson(state));
+        Debug.Log(GameStatePath);
     }
 
 
 
     /// <summary>
-    /// Returns a fresh GameState with zero and null fields when the file is missing, throws
-    /// ArgumentException on parse, or parses to null.
+    /// Returns a fresh GameState with zero and null fields when the file is missing, or when
+    /// neither the file nor its backup copy parses to a state. A missing file is not replaced
+    /// by the backup, so deleting it still starts a new game.
     /// </summary>
     public static GameState LoadGameState()
     {
-        if (File.Exists(Application.persistentDataPath + "/SavedGame.txt"))
+        if (File.Exists(GameStatePath))
         {
-            try
-            {
-                GameState data = JsonUtility.FromJson<GameState>(File.ReadAllText(Application.persistentDataPath + "/SavedGame.txt"));
+            GameState data = ReadJson<GameState>(GameStatePath);
+            if (data == null) data = ReadJson<GameState>(GameStatePath + BackupSuffix);
 
-                if (data != null) return data;
-            }
-            catch (ArgumentException)
-            {
-            }
+            if (data != null) return data;
         }
 
         return new GameState();
@@ -85,6 +90,42 @@
         };
 
         return data;
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file first and then swaps it in, keeping the previous
+    /// file as the backup, so an interrupted save never leaves a half-written file in its place.
+    /// </summary>
+    static void WriteSafely(string path, string contents)
+    {
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, throws ArgumentException on parse, or parses to null.
+    /// </summary>
+    static T ReadJson<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 }
 
